The client clock cannot be relied on. If the request for server time fails, nothing asks again, so the clock keeps counting from zero, and timers and the online-reward check run on a meaningless time. Once set, the clock follows frame time, so game speed and long frames pull it away from the server.

Keep asking, at growing intervals, until the server answers, and follow real elapsed time. Until the time is known, show a placeholder, leave the reported time at its starting value, and hold timer callbacks and the reward check. Timers that expire together should all finish in the same tick.

The clock has two sources of truth, the millisecond timestamp fetched in Start and the one passed to SetTimeServer, and everything else is guesswork added on top of them. Today OnGetTimeFail is an empty method. If that request fails, _timeServer stays at 0 plus whatever frames have added, serverTime stays near the first day of year 1, and nothing repeats the request until the application is next resumed. A countResend field is already there and is reset to 0 on success, but the failure path never increments it or acts on it.

The consequences go beyond a wrong label. AddTimer compares _timeServer with the end time, so with a clock near zero a timer that really ended long ago looks as if it has decades to go, and its per-second callback receives a timestamp of a few thousand. The reward check goes wrong in the same way, because Update calls it whether or not the time has ever arrived. Callers use the value too: the boss popup, for instance, builds its next fight stamp from Now.

The second weakness is how the clock advances. Update adds Time.deltaTime * 1000 to both representations. In Unity that delta is multiplied by Time.timeScale and capped by Time.maximumDeltaTime, so it measures game time rather than wall time. Suppose the server sends 1500000000000 and the game then runs at a time scale of 2 for ten real seconds. Under the present lines _timeServer ends up around 1500000020000, ten seconds ahead of the server. Advanced from real time, it reads about 1500000010000.

Keeping two accumulators has a subtler cost. serverTime goes through DateTime.AddMilliseconds every frame, and some .NET runtimes round that argument to a whole millisecond. On such a runtime a 16.67 ms frame is counted as 17, while the double in _timeServer keeps the fraction, so Now and TimestampNow slowly part ways even at normal speed.

I therefore anchor the clock instead of accumulating it. When a timestamp arrives, SyncClock stores it, its local DateTime and Time.realtimeSinceStartup at that moment. Each frame AdvanceClock computes the elapsed real milliseconds once and adds them to both anchors. Rounding then affects a single addition rather than thousands, and the two values stay within about a millisecond of each other. Swapping in an unscaled frame delta would be a smaller change, but it would keep the accumulation and the repeated rounding.

For the failure path I put countResend to work. ScheduleResend waits 2 seconds after the first failure, then 4, 8, 16 and 32, and after that 60 each time. I set no limit on the number of attempts, because a screen with no valid time has nothing useful to fall back on, and one small request a minute is cheap. The due moment is kept as a real-time value that Update checks, so a time scale of zero does not stall the retry as it would a coroutine waiting on scaled seconds. RequestTimeServer clears the due moment before starting the request, so a failure reported immediately can still schedule the next attempt.

A successful response without a usable time needs the same treatment. At present GetField writes straight into _timeServer, and an absent field would probably leave the old value in place, which would then pass for a fresh one. I read into a local that starts at 0 and treat anything not above zero as a failed attempt. An already synchronised clock then carries on from its existing anchor while the retry waits.

Until the first timestamp, Update shows dashes in the label and returns before the reward check and the timers. Now and TimestampNow stay at their starting values instead of creeping up from them, so neither looks like a running clock. The reward counter still grows during that time, so if the answer takes longer than the check interval, the check happens on the first frame after the clock is set.

AddTimer has to follow the same rule. Before synchronisation it lists the entry, replacing one with the same id as it does now, but calls neither callback, because it cannot tell whether the entry has expired. Once the clock is known its behaviour is unchanged: an expired timer ends at once and is not listed, and a live one gets an immediate per-second call. To keep held timers from waiting another second, the first synchronisation sets countPerSec to 1000, so the next frame that advances the clock triggers a pass.

I considered running that pass directly inside SyncClock and decided against it. SetTimeServer goes through the same method, and a caller may set the time and then replace a timer under the same id in the same frame. A synchronous pass could fire the old timer's end callback before the replacement lands. Leaving it to Update keeps SetTimeServer free of callbacks, as it is now.

Holding timers makes it much more likely that several are past their end in one pass, and the present loop mishandles that. With two expired entries at indices 0 and 1, the first is removed, the second slides to index 0, i becomes 1 and the loop stops, so the second ends a tick later. If a per-second callback removes its own timer and that was the only entry, the following read of listTimerInfo[i] throws an ArgumentOutOfRangeException. The clan mining tab alone builds three timers, so neighbouring entries are an ordinary case.

ServiceTimers walks a copy of the list and skips any entry no longer registered. Both expired timers now end in one pass, and callbacks can add or remove freely. An entry added during a pass waits for the next tick, which is fine because AddTimer has already given it its first call. I keep the comparisons strict, so a clock exactly equal to timeEnd still triggers neither callback on that tick.

Real time also changes what a long gap means. If the platform counts suspended time in realtimeSinceStartup, the first frame after a resume can add minutes to countPerSec, and subtracting 1000 per tick would then run a pass on every frame until the backlog cleared. Taking the remainder avoids this: 1016 still leaves 16, and 3016 now also leaves 16 after one pass instead of 2016. Nothing is lost, because the callback receives the current timestamp rather than a count. Resuming also resets countResend, so a new session starts from the shortest wait.

Tests should pin down the retry delays and their ceiling, a response with no time leading to another attempt, and a clock that ignores the time scale. They should also cover a timer added before the first answer, both live and already expired, which must stay silent and then be handled shortly after synchronisation. Two timers expiring together, and a per-second callback that removes its own timer, round out the cases I would not want to see regress.

@@ -1,7 +1,9 @@
 /*
  * Keeps a client-side clock in step with the server and runs per-second timers and a periodic
  * online-reward check from it. Start fetches the server timestamp in milliseconds, and Update then
- * advances both that count and its local DateTime by each frame's delta. Once per elapsed second,
+ * sets both that count and its local DateTime to the fetched time plus the real time elapsed since
+ * it arrived. A failed fetch is repeated after a growing wait, and until a first timestamp is known
+ * the timers and the reward check are held back. Once per elapsed second,
  * Update walks the registered TimerInfo entries, calling each per-second callback until the
  * entry's end time, then removing the entry and firing its end callback. On resume the clock is
  * refetched and a map entrust report is requested.
@@ -19,11 +21,34 @@
     /// </summary>
     private double _timeServer = 0;
     /// <summary>
-    /// Milliseconds gathered since the last timer tick; Update subtracts 1000 per tick so the
-    /// remainder carries over, e.g. 1016 leaves 16.
+    /// Milliseconds gathered since the last timer tick; a tick keeps only the part below one
+    /// second, e.g. 1016 leaves 16 and so does 3016.
     /// </summary>
     private float countPerSec = 0;
+
+    private const float FirstResendDelay = 2;
+    private const float MaxResendDelay = 60;
+    /// <summary>
+    /// Failed time fetches in a row; each one doubles the wait before the next attempt, up to
+    /// MaxResendDelay seconds.
+    /// </summary>
     private int countResend = 0;
+    /// <summary>
+    /// Real time in seconds at which the next attempt is due, or -1 when none is pending.
+    /// </summary>
+    private float timeResend = -1;
+
+    /// <summary>
+    /// False until a server time is first known; timers and the reward check wait for it.
+    /// </summary>
+    private bool isTimeSynced = false;
+    /// <summary>
+    /// The last known server time in both forms, and the real time in seconds when it was set.
+    /// The running clock is always computed from these three.
+    /// </summary>
+    private double timeAtSync = 0;
+    private DateTime serverTimeAtSync;
+    private float realtimeAtSync = 0;
 
     private DateTime serverTime;
 
@@ -88,38 +113,46 @@
     void Update()
     {
         countTimeCheckReward += Time.deltaTime;
-        serverTime = serverTime.AddMilliseconds(Time.deltaTime * 1000);
+        if (timeResend >= 0 && Time.realtimeSinceStartup >= timeResend)
+        {
+            RequestTimeServer();
+        }
+        if (!isTimeSynced)
+        {
+            ShowTime("--:--:--");
+            return;
+        }
+        double timeBefore = _timeServer;
+        AdvanceClock();
+        ShowTime(serverTime.Hour.ToString("00") + ":" + serverTime.Minute.ToString("00") + ":" + serverTime.Second.ToString("00"));
+        CheckNotificationRewardOnline();
+        countPerSec += (float)(_timeServer - timeBefore);
+        // Timers are serviced at most once per frame. Whole seconds beyond the first are dropped,
+        // since the callbacks receive the current time and need no catching up.
+        if (countPerSec > 1000)
+        {
+            countPerSec %= 1000;
+            ServiceTimers();
+        }
+    }
+
+    private void ShowTime(string time)
+    {
         if (LblTime != null)
         {
-            LblTime.GetComponent<UILabel>().text = GameText.TIME_Server + ": " + serverTime.Hour.ToString("00") + ":" + serverTime.Minute.ToString("00") + ":" + serverTime.Second.ToString("00");
-        }
-        CheckNotificationRewardOnline();
-        _timeServer += Time.deltaTime * 1000;
-        countPerSec += Time.deltaTime * 1000;
-        // Timers are serviced at most once per frame, even when a frame spans more than a second;
-        // the surplus waits in countPerSec.
-        if (countPerSec > 1000)
-        {
-            countPerSec -= 1000;
-            for (int i = 0; i < listTimerInfo.Count; i++)
-            {
-                if (_timeServer < listTimerInfo[i].timeEnd && listTimerInfo[i].CallbackEverySecond != null)
-                {
-                    listTimerInfo[i].CallbackEverySecond((long)_timeServer);
-                }
-                if (_timeServer > listTimerInfo[i].timeEnd)
-                {
-                    // The entry is copied before RemoveTimer so its end callback can still run
-                    // after it leaves the list.
-                    TimerInfo timerTemp = listTimerInfo[i];
-                    RemoveTimer(listTimerInfo[i].timerId);
-                    if (timerTemp.CallbackWhenTimerEnds != null)
-                    {
-                        timerTemp.CallbackWhenTimerEnds();
-                    }
-                }
-            }
-        }
+            LblTime.GetComponent<UILabel>().text = GameText.TIME_Server + ": " + time;
+        }
+    }
+
+    /// <summary>
+    /// Real time is used instead of Time.deltaTime because the latter follows the time scale and is
+    /// capped on long frames.
+    /// </summary>
+    private void AdvanceClock()
+    {
+        double elapsed = (double)(Time.realtimeSinceStartup - realtimeAtSync) * 1000;
+        _timeServer = timeAtSync + elapsed;
+        serverTime = serverTimeAtSync.AddMilliseconds(elapsed);
     }
 
     private void CheckNotificationRewardOnline()
@@ -148,19 +181,39 @@
     // Use this for initialization
     void Start()
     {
+        RequestTimeServer();
+    }
+
+    private void RequestTimeServer()
+    {
+        // Cleared first so that a failure reported at once can still schedule the next attempt.
+        timeResend = -1;
         StartCoroutine(RequestManager.staticScript.RequestGetWithoutLoadingScreen(GameAPI.UrlGetTimeServer, OnGetTimeSuccess, OnGetTimeFail, false));
     }
 
+    private void ScheduleResend()
+    {
+        float delay = Mathf.Min(FirstResendDelay * Mathf.Pow(2, countResend), MaxResendDelay);
+        countResend++;
+        timeResend = Time.realtimeSinceStartup + delay;
+    }
+
     void OnGetTimeFail(RequestResult result)
     {
-
+        ScheduleResend();
     }
     void OnGetTimeSuccess(string result)
     {
-        countResend = 0;
+        double time = 0;
         JSONObject _response = new JSONObject(result);
-        _response.GetField(ref _timeServer, "time");
-        serverTime = MzConverter.TimeStampMillisecondsToDateTimeLocalTime(_timeServer);
+        _response.GetField(ref time, "time");
+        // An answer without a usable time counts as a failed attempt.
+        if (time <= 0)
+        {
+            ScheduleResend();
+            return;
+        }
+        SyncClock(time);
     }
     void OnApplicationPause(bool isPause)
     {
@@ -169,7 +222,8 @@
         {
             // Resuming refetches server time so the clock catches up on the time that passed while
             // Update was not running.
-            Start();
+            countResend = 0;
+            RequestTimeServer();
             StartCoroutine(RequestManager.staticScript.RequestGet(GameAPI.UrlMapEntrust, OnRequestMapEntrustSuccess, OnRequestMapEntrustFail, -1));
 
         }
@@ -196,11 +250,17 @@
 
 
 
+    /// <summary>
+    /// Server time as a local DateTime; stays at the default DateTime until a server time is known.
+    /// </summary>
     public DateTime Now
     {
         get { return serverTime; }
     }
 
+    /// <summary>
+    /// Server time in milliseconds; stays 0 until a server time is known.
+    /// </summary>
     public double TimestampNow
     {
         get
@@ -211,8 +271,27 @@
 
     public void SetTimeServer(long _now)
     {
-        _timeServer = _now;
-        serverTime = MzConverter.TimeStampMillisecondsToDateTimeLocalTime(_now);
+        SyncClock(_now);
+    }
+
+    /// <summary>
+    /// Restarts the clock from a known server time and drops any pending fetch attempt. No timer
+    /// callback runs here; the first sync only makes the next Update service the held timers.
+    /// </summary>
+    private void SyncClock(double time)
+    {
+        timeAtSync = time;
+        serverTimeAtSync = MzConverter.TimeStampMillisecondsToDateTimeLocalTime(time);
+        realtimeAtSync = Time.realtimeSinceStartup;
+        _timeServer = timeAtSync;
+        serverTime = serverTimeAtSync;
+        countResend = 0;
+        timeResend = -1;
+        if (!isTimeSynced)
+        {
+            isTimeSynced = true;
+            countPerSec = 1000;
+        }
     }
 
 
@@ -258,11 +337,12 @@
     /// A timer already past its end fires its end callback at once and is never listed. Otherwise
     /// any timer with the same id is replaced, and the per-second callback runs immediately so the
     /// display updates before the first tick. Both callbacks are called here directly, so a timer
-    /// added through this method needs both set.
+    /// added through this method needs both set. While the server time is still unknown the timer is
+    /// only listed, and its callbacks start once the time arrives.
     /// </summary>
     public void AddTimer(TimerInfo info)
     {
-        if (_timeServer > info.timeEnd)
+        if (isTimeSynced && _timeServer > info.timeEnd)
         {
             info.CallbackWhenTimerEnds();
             return;
@@ -273,7 +353,43 @@
             listTimerInfo.Remove(timerInArray);
         }
         listTimerInfo.Add(info);
-        info.CallbackEverySecond((long)_timeServer);
+        if (isTimeSynced)
+        {
+            info.CallbackEverySecond((long)_timeServer);
+        }
+    }
+
+    /// <summary>
+    /// Walks a copy of the list so that callbacks may add or remove timers. Entries removed during
+    /// the pass are skipped, and entries added during it wait for the next tick.
+    /// </summary>
+    private void ServiceTimers()
+    {
+        List<TimerInfo> timers = new List<TimerInfo>(listTimerInfo);
+        for (int i = 0; i < timers.Count; i++)
+        {
+            TimerInfo timer = timers[i];
+            if (!listTimerInfo.Contains(timer))
+            {
+                continue;
+            }
+            if (_timeServer < timer.timeEnd)
+            {
+                if (timer.CallbackEverySecond != null)
+                {
+                    timer.CallbackEverySecond((long)_timeServer);
+                }
+            }
+            else if (_timeServer > timer.timeEnd)
+            {
+                // Removed before its end callback, which may register the same id again.
+                listTimerInfo.Remove(timer);
+                if (timer.CallbackWhenTimerEnds != null)
+                {
+                    timer.CallbackWhenTimerEnds();
+                }
+            }
+        }
     }
 
     public void RemoveTimer(string id)
